When the exchange with the launcher in SendThroughPipe fails one of its checks, our end of the named pipe stays open, so the launcher can be left waiting on a dead conversation. Release the pipe however the exchange ends. A pipe that cannot be opened should fail right there, before any read is attempted.

SendThroughPipe opens the pipe with CreateFile and calls CloseHandle only as its very last statement, straight after Assert.Verify compares the written count with l_data.Length. Assert.Verify probably throws when its argument is false; I still have to check that. If it does, a failed check skips the close and the raw IntPtr has nothing else to release it. The handle then lives until the process ends, and the other side sees a pipe that is still connected.

The close belongs in a finally block. Wrapping the whole exchange in place would push every line of it one level deeper for no gain, so I prefer to keep opening and closing in SendThroughPipe and let a private AnswerLauncher do the reading and writing on a handle it is given. Calling CloseHandle before each check would also work, but any check added later could forget it.

An open that fails needs separate care. CreateFile signals failure with -1, and today that value goes straight into ReadFile. With an unconditional finally it would also reach CloseHandle, although nothing was opened. Verifying the handle before entering the try avoids both. The caller still gets a failed assertion, only earlier. The server passes a fixed pipe name and its port as text, and the public signature it uses stays as it is.

Suppose the reply is 48 characters long and the count comes back as 1B 00 00 00, which is 27. Today the comparison is false, and if the assertion throws, CloseHandle never runs; afterwards the same assertion fails but the handle is closed on the way out. With a count of 30 00 00 00, which is 48, the check passes and the handle is closed once, both now and afterwards. A test should create a pipe, send something other than '*', and confirm that its own end sees the disconnect; a second one should name a pipe that does not exist and expect the assertion.

@@ -102,12 +102,28 @@
       // The pipe is opened, not created, so the other side must have created it already.
       IntPtr l_pipeHandle = NamedPipeNative.CreateFile(i_pipeName, NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE, 0, null,
         NamedPipeNative.OPEN_EXISTING, 0, 0);
+      // CreateFile signals failure with -1; there is then no handle to close.
+      Assert.Verify(l_pipeHandle != new IntPtr(-1));
+
+      try
+      {
+        AnswerLauncher(l_pipeHandle, i_XProtocolPort);
+      }
+      finally
+      {
+        // Also reached when a check fails, so the launcher is not left with an open pipe.
+        NamedPipeNative.CloseHandle(l_pipeHandle);
+      }
+    }
+
+    private static void AnswerLauncher(IntPtr i_pipeHandle, string i_XProtocolPort)
+    {
   
       byte [] l_outBytes  = new byte [1];
       byte [] l_intResult = new byte [4];
     
       // Wait for the client to send '*'
-      bool l_readOp = NamedPipeNative.ReadFile(l_pipeHandle,
+      bool l_readOp = NamedPipeNative.ReadFile(i_pipeHandle,
         l_outBytes,
         1,
         l_intResult,
@@ -132,7 +148,7 @@
       // The string length works as the byte count because ASCIIEncoding yields one byte per
       // character.
       l_readOp = NamedPipeNative.WriteFile(
-        l_pipeHandle,
+        i_pipeHandle,
         l_iorData,
         (uint)l_data.Length,
         l_intResult,
@@ -143,7 +159,6 @@
       // The written count comes back little-endian in four bytes: 2A 00 00 00 gives 42.
       int l_resultWritten = l_intResult[0] + (256 * l_intResult[1]) + (65536 * l_intResult[2]) + (16777216 * l_intResult[3]);
       Assert.Verify(l_resultWritten == l_data.Length);
-      NamedPipeNative.CloseHandle(l_pipeHandle);
 		}
   }
 }
